The input support window can show only one picture per item, so an explanation that needs more room has to be squeezed into a single small PNG. Let an item have further pictures, stored next to the first as 1_3_2.png, 1_3_3.png and so on for item 1_3. The operator should be able to go forward and back through them with the mouse or PageUp / PageDown, and see in the window title which picture of how many is showing. A new item starts at its first picture; setting the same item again keeps the place. Items with one picture or none must behave as now.

DispImage builds exactly one path from m_SheetType and m_ImageDataNo and shows that file or the missing-file message. With SheetType 1 and ImageDataNo 3 it looks for InputImage\1_3.png under the current directory. Nothing in the class has a notion of a second picture, so a file named 1_3_2.png beside it is never read. That is the whole cause of the limitation: the pair of numbers maps to one name, and the window has no state for choosing a picture beyond that pair.

The least disruptive extension is to keep that first name as it stands and give further pictures a numeric suffix starting at 2. Existing picture folders then stay valid without renaming anything, and whoever prepares the pictures can add a second one just by dropping a file in. Putting the first picture at 1_3_1.png would be more regular, but it would make every existing file invisible until renamed, so I do not want it.

A subfolder per item would also work, with the files sorted by name. It would bring a second layout to support beside the flat one, and a rule for what happens when both exist. The suffix fits the existing naming and needs only File.Exists, which the class already relies on.

The window needs three new pieces of state: the page being shown, the number of pages, and the title the form has after InitializeComponent. I count the pages by probing from page 1 upward until a file is missing. A gap therefore ends the sequence: with 1_3.png, 1_3_2.png and 1_3_4.png present, the count is 2 and the fourth file is ignored. That is a simple rule to explain, and I state it in the comment on the counting method.

If the first file is absent the count is 0, even if a 1_3_2.png is lying about. DispImage then puts the page back to 1, the path is InputImage\1_3.png as it is today, and the existing File.Exists check shows the same message with the same path. So an item without a picture looks just as it does now, and paging does nothing for it.

For a single picture the count is 1, the title is the plain one and the page is 1, so the same file is shown. With three files for item 1_3, the present code shows 1_3.png and offers no way to reach the others. Under the new code the first load shows the same picture but the title ends in (1/3), and a left press on the picture loads 1_3_2.png with (2/3).

The paging wraps around at both ends. From page 1 of 3, one step forward computes (1 - 1 + 1 + 3) % 3 + 1, which is 2; from page 3 it gives 1. One step back from page 1 gives (1 - 1 - 1 + 3) % 3 + 1, which is 3. Adding the count before taking the remainder keeps the left side from going negative. Wrapping suits a small window better than stopping dead at the end, because the operator can always get back to the start with the same button.

For the mouse I take the left button as forward and the right button as back, on the picture itself. I use MouseDown instead of MouseClick because a quick second press is reported as a double click, and MouseClick would then miss every other step for someone clicking fast. Wiring the handler in the constructor keeps the change within the hand-written half of the form. If picImage has a context menu the right button would clash with it; probably it has none, but that has to be checked.

For the keyboard, a handler on the form's KeyDown would depend on KeyPreview and on which child has the focus. Overriding ProcessCmdKey avoids both, since it runs before the focused control sees the key. It claims PageUp and PageDown only when there is more than one page, and leaves every other case to the base method. These keys work only while this window is active; paging while the cursor stays in the entry form would need that form to take part, and I leave that out.

The setters need care. Moving to another item must start at page 1, otherwise item 4 could open at its third picture just because item 3 was left there. But resetting on every assignment is wrong too. The purchase order entry form keeps an instance of this window in a field, and it probably assigns the item number whenever the cursor enters a field, possibly the same number as before. Clicking through the pictures and then returning to the same field should not throw the operator back to the first one. So the page resets only when the value differs, while DispImage still runs on every assignment as it does today.

Both setters still load immediately, so changing the sheet type and the item number still loads twice. The page is reset by whichever assignment changes something, and the second load counts files for the final pair, so the intermediate step leaves no wrong page behind. Getter values are untouched, which matters because a test in the order suite asserts that SheetType is 1.

Files can disappear while the window is open. Since DispImage recounts on every load, a page number beyond the new count falls back to 1. If page 2 of 2 is showing and 1_3_2.png is deleted, the next step gives page 1 and the title loses its suffix. If page 1 is showing instead, the step asks for page 2, finds a count of 1 and returns to the first picture. A file added later is picked up at the next load, which for a single-picture item means the next assignment of a property.

A later picture that cannot be decoded throws inside the existing try block. The page and title are already updated by then and the old picture is already disposed, so the operator sees an empty picture under, say, (2/3) and can still step past it. The title is the one thing here that touches something shared: the base text is taken once in the constructor, so if some caller sets Text on the window afterwards, the next load would overwrite it. I expect no caller does, but it is worth a search.

Tests can work in a temporary current directory with small generated PNG files and read the form's Text. They should pin down that one file gives the plain title, that three files give (1/3), that a gap ends the count, that a different item starts at page 1 and that assigning the same ImageDataNo again keeps page 2. Wrapping in both directions and the fallback after deleting a file deserve a case each, and a missing first file with a 1_3_2.png present should still give the message naming 1_3.png.

@@ -1,6 +1,7 @@
 /*
- * Shows one PNG picture for the current sheet type and item number in a small tool window, with a
- * message in its place when the file is absent. FrmImage_Load moves the window to LocationPoint
+ * Shows the PNG pictures for the current sheet type and item number, one at a time, in a small tool
+ * window, with a message in their place when the first file is absent. Several pictures are paged
+ * with the mouse or PageUp / PageDown. FrmImage_Load moves the window to LocationPoint
  * and draws the first image. After that, each assignment to SheetType or ImageDataNo reloads the
  * picture at once through DispImage.
  */
@@ -24,6 +25,7 @@
     /// 入力サポート画像ウィンドウ
     /// 帳票種別（SheetType）と入力中の項目番号（ImageDataNo）の画像を表示する。
     /// 画像は作業フォルダ（ExcelOriginal.xlsx と同じ場所）の InputImage\{帳票種別}_{項目番号}.png を読む。
+    /// 2枚目以降は {帳票種別}_{項目番号}_2.png、_3.png の連番で置き、クリックまたは PageUp / PageDown で切り替える。
     /// </summary>
     public partial class FrmImage : Form
     {
@@ -48,6 +50,18 @@
         /// 項目番号
         /// </summary>
         private int m_ImageDataNo = 0;
+        /// <summary>
+        /// 表示中のページ（1から）
+        /// </summary>
+        private int m_PageNo = 1;
+        /// <summary>
+        /// 現在の項目の画像枚数
+        /// </summary>
+        private int m_PageCount = 0;
+        /// <summary>
+        /// ページ表示を付けない元のタイトル
+        /// </summary>
+        private readonly string m_Title;
         #endregion
 
         #region プロパティ
@@ -68,7 +82,8 @@
             get { return m_SheetType; }
             // Each setter reloads immediately, so changing both values loads twice, and the first
             // load may show the missing-file message for an in-between pair.
-            set { m_SheetType = value; DispImage(); }
+            // Only a different value goes back to the first page; the same value keeps the place.
+            set { if (m_SheetType != value) m_PageNo = 1; m_SheetType = value; DispImage(); }
         }
         /// <summary>
         /// 項目番号：変更すると画像を切り替える
@@ -76,7 +91,7 @@
         public int ImageDataNo
         {
             get { return m_ImageDataNo; }
-            set { m_ImageDataNo = value; DispImage(); }
+            set { if (m_ImageDataNo != value) m_PageNo = 1; m_ImageDataNo = value; DispImage(); }
         }
         #endregion
 
@@ -87,6 +102,8 @@
         public FrmImage()
         {
             InitializeComponent();
+            m_Title = Text;
+            picImage.MouseDown += picImage_MouseDown;
         }
         #endregion
 
@@ -101,11 +118,71 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// 左ボタンで次の画像、右ボタンで前の画像に切り替える
+        /// </summary>
+        private void picImage_MouseDown(object sender, MouseEventArgs e)
+        {
+            // MouseDown also fires for the second press of a double click, so fast clicks all count.
+            if (e.Button == MouseButtons.Left)
+                ChangePage(1);
+            else if (e.Button == MouseButtons.Right)
+                ChangePage(-1);
+        }
+
+        /// <summary>
+        /// PageDown で次の画像、PageUp で前の画像に切り替える
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_PageCount > 1 && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                ChangePage(keyData == Keys.PageDown ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region プライベートメソッド
         /// <summary>
-        /// 帳票種別・項目番号の画像を表示する
+        /// 指定ページの画像ファイルのパスを取得する
+        /// </summary>
+        private string GetFilePath(int pageNo)
+        {
+            // The path is resolved against the process's current directory at call time. For
+            // example, SheetType 1 and ImageDataNo 3 give InputImage\1_3.png under it for page 1
+            // and InputImage\1_3_2.png for page 2.
+            string fileName = pageNo == 1
+                ? string.Format("{0}_{1}.png", m_SheetType, m_ImageDataNo)
+                : string.Format("{0}_{1}_{2}.png", m_SheetType, m_ImageDataNo, pageNo);
+            return Path.Combine(Environment.CurrentDirectory, Path.Combine(s_ImageFolder, fileName));
+        }
+
+        /// <summary>
+        /// 現在の項目の画像枚数を数える（連番が途切れたところまで）
+        /// </summary>
+        private int GetPageCount()
+        {
+            int pageCount = 0;
+            while (File.Exists(GetFilePath(pageCount + 1)))
+                pageCount++;
+            return pageCount;
+        }
+
+        /// <summary>
+        /// ページを前後に切り替える（端では反対側へ回る）
+        /// </summary>
+        private void ChangePage(int step)
+        {
+            if (m_PageCount < 2) return;
+            m_PageNo = (m_PageNo - 1 + step + m_PageCount) % m_PageCount + 1;
+            DispImage();
+        }
+
+        /// <summary>
+        /// 帳票種別・項目番号の表示中ページの画像を表示する
         /// </summary>
         private void DispImage()
         {
@@ -118,10 +195,13 @@
                     picImage.Image.Dispose();
                     picImage.Image = null;
                 }
-                // The path is resolved against the process's current directory at call time. For
-                // example, SheetType 1 and ImageDataNo 3 give InputImage\1_3.png under it.
-                string filePath = Path.Combine(Environment.CurrentDirectory,
-                    Path.Combine(s_ImageFolder, string.Format("{0}_{1}.png", m_SheetType, m_ImageDataNo)));
+                // The files are counted on every load, and a page that is gone falls back to the first.
+                m_PageCount = GetPageCount();
+                if (m_PageNo > m_PageCount) m_PageNo = 1;
+                Text = m_PageCount > 1
+                    ? string.Format("{0} ({1}/{2})", m_Title, m_PageNo, m_PageCount)
+                    : m_Title;
+                string filePath = GetFilePath(m_PageNo);
                 if (!File.Exists(filePath))
                 {
                     lblMessage.Text = string.Format("入力サポート画像がありません。\n{0}", filePath);
